Saving a page offers only JPEG and BMP. When a page has no background image, the merged picture has transparent areas, and neither format keeps them reliably. Users should be able to save as PNG so that transparency survives, with JPEG and BMP unchanged.

The save dialog's filter lists exactly two entries, JPEG and BMP. The FileOk handler picks the format from FilterIndex: 1 saves JPEG and any other index saves BMP. The image it writes, CurImage, comes from the paint form's merged image. That image is probably transparent wherever the page has no background image. JPEG has no alpha channel at all, and BMP readers generally ignore one. A drawing made over an empty page therefore cannot be saved with its transparency intact.

The smallest fitting addition is a third filter entry for PNG, plus a matching branch in FileOk that saves with ImageFormat.Png. I append the entry at the end rather than inserting it, so JPEG stays at index 1 and BMP at index 2. The existing branches keep their meaning, and the fallback to BMP still covers any unexpected index. I considered deciding the format from the typed file extension instead. That would change how today's JPEG and BMP saves behave, and the handler is already built around FilterIndex, so I keep that mechanism.

SaveFileDialog adds the extension of the selected filter by default, so picking the PNG entry yields a .png name without extra code. The catch block and its message stay as they are, so a failed PNG write keeps the dialog open like the other formats do. The comment above the branch currently says every index other than 1 means BMP, and I rewrite it to describe index 3. A test should pin three things. Index 3 produces a PNG file whose untouched pixels keep alpha 0. Index 1 still writes JPEG. Index 2 still writes BMP.

Here are two examples. A user picks the second entry and types "page". Today that saves page.bmp as BMP, and it still does. A user picks the new third entry and types "page". There is no such entry today. With the change, the result is page.png, saved through the Png branch, with the transparent areas kept.

@@ -323,7 +323,7 @@
 			// 
 			// dlgSave
 			// 
-			this.dlgSave.Filter = "JPEG files (*.jpg)|*.jpg|BMP files (*.bmp)|*.bmp";
+			this.dlgSave.Filter = "JPEG files (*.jpg)|*.jpg|BMP files (*.bmp)|*.bmp|PNG files (*.png)|*.png";
 			this.dlgSave.RestoreDirectory = true;
 			this.dlgSave.Title = "Save as an image file";
 			this.dlgSave.FileOk += new System.ComponentModel.CancelEventHandler(this.dlgSave_FileOk);
@@ -839,10 +839,13 @@
 		{
 			try
 			{
-				// FilterIndex is 1-based, so 1 matches the JPEG entry of the filter string and any
-				// other index saves as BMP.
+				// FilterIndex is 1-based: 1 matches the JPEG entry of the filter string and 3 the
+				// PNG entry, which keeps the transparency of a page without a background image;
+				// any other index saves as BMP.
 				if(dlgSave.FilterIndex == 1)
 					CurImage.Save(dlgSave.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+				else if(dlgSave.FilterIndex == 3)
+					CurImage.Save(dlgSave.FileName, System.Drawing.Imaging.ImageFormat.Png);
 				else
 					CurImage.Save(dlgSave.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
 
